The date range picker has no way to empty a selection. Once a start and end date have been picked in the calendar, the user cannot return the control to "no range", because every calendar pick writes a non-empty pair back. Code can set StartDate and EndDate to null, but then nobody is told through SelectionChanged. Users should be able to clear the range from the keyboard with Delete, the same way Alt+Down and Escape work today. Code should be able to clear it with one call that also notifies listeners. Hosts that do not want the Delete shortcut need a way to turn it off.

Today the picker keeps a range in two nullable properties, StartDate and EndDate. They reach the display only through SetDisplayFormat, which prints text only when both ends are non-null and writes string.Empty otherwise. The empty state is therefore a real, rendered state of the control. The only interactive way to change the values is calender_SelectionChanged, though. It copies calender.RangeDateTime and calender.SelectedDateTime into the two properties and then raises SelectionChanged. A pick in the calendar produces dates, so once a range exists the user has no way back to the empty state.

A host can write StartDate = null and EndDate = null itself. DateChanged then runs SetCalenderDate, which pushes the nulls into the calendar and empties the text. SelectionChanged is never raised on that path, though, because only calender_SelectionChanged raises it. Listeners that keep a filter or query in step with the picker miss the change. So the missing piece is a clear action that behaves like a selection: it updates the properties, the calendar and the text, and then notifies.

I plan to add a public ClearSelection method and have everything go through it. It returns early when both ends are already null, so clearing an empty picker stays silent. Otherwise it assigns null to StartDate and then EndDate, calls SetDisplayFormat, and raises SelectionChanged with the new (null) values. This copies the shape of calender_SelectionChanged on purpose, so handlers see the same order: properties first, text next, event last. When only one end is set, for example StartDate set and EndDate null, the text is already empty. Clearing still nulls the remaining end and raises the event, because the property pair really changes.

For the keyboard I follow the pattern the constructor already uses. Alt+Down and Escape are per-instance RoutedCommand fields with a KeyGesture in their InputGestureCollection, so I add a third one for Key.Delete with no modifiers. It gets two bindings, matching Escape. The binding on the control checks that dropDownButton is visible, the same rule the open and close shortcuts use, so a picker whose button is hidden does not react. The binding on the calender skips the visibility check, just like its Escape binding, so Delete works while the dropdown is open and focus sits in the calendar. Clearing does not close the popup. The user can clear and start a new pick right away.

To switch the shortcut off I add an IsClearEnabled dependency property of type bool, default true, next to the other registrations. It needs no changed callback, because the bindings read it each time the command runs. It gates only the Delete key. ClearSelection called from code always clears, since a host that calls it means to. I considered a CanExecute handler so that Delete falls through to other elements when the flag is false. The existing bindings have no CanExecute handlers, though, and the gesture is probably marked handled the same way for them when their checks fail. I keep the new bindings consistent with the existing ones.

Another option would be a clear button inside the popup or next to the text. That touches the XAML layout and styling that this class only references by name. A keyboard command plus a public method covers both user and code needs without changing the visual tree. A host that wants a button can bind one to ClearSelection.

There is one re-entrancy question. Setting StartDate to null runs SetCalenderDate, which writes RangeDateTime = null and SelectedDateTime = the old end into the calendar. If the calendar raised its own SelectionChanged on programmatic writes, calender_SelectionChanged would run in the middle of the clear. It would then re-assign the same values and raise an extra event. The existing calender_SelectionChanged already writes both properties back in the same way, so the calendar probably does not raise on programmatic assignment. This still has to be checked in the calendar, and a test should pin it down.

As an example, take StartDate 1 March and EndDate 5 March, so the text shows the range with a day count of 5. Today, pressing Delete with focus in the picker does nothing and the text stays. With the new code, Delete (button visible, IsClearEnabled true) sets both properties to null. SetCalenderDate pushes null into RangeDateTime and SelectedDateTime, SetDisplayFormat writes string.Empty, and SelectionChanged fires once with null and null. With IsClearEnabled false, the same key press leaves everything as it is today.

Whether Delete reaches the control's command binding also depends on what has focus. SetDropDownChanged moves focus to contentText when the dropdown closes. If contentText is an editing control that handles Delete itself, the gesture probably never bubbles up to the picker. I still have to check what kind of element contentText is in the markup. Inside the open calendar the calender binding is the one that applies.

Tests should cover the following. ClearSelection on a filled picker nulls both properties, empties textblockSelectedDate and raises SelectionChanged exactly once with two nulls. ClearSelection on an empty picker raises nothing. The Delete gesture clears when the button is visible and the flag is true. It does nothing when the flag is false or the button is hidden. Inside the calendar it clears regardless of button visibility. The popup's open state is not changed by a clear.

@@ -47,6 +47,11 @@
         public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime?), typeof(DateTimeRangePicker), new FrameworkPropertyMetadata(null as DateTime?, DateChanged));
 
         /// <summary>
+        /// IsClearEnabled DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty IsClearEnabledProperty = DependencyProperty.Register("IsClearEnabled", typeof(bool), typeof(DateTimeRangePicker), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// IsDropDownOpen
         /// </summary>
         public bool IsDropDownOpen
@@ -107,6 +112,22 @@
             set
             {
                 SetValue(EndDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Delete 키로 선택 범위를 지울 수 있는지 여부 (ClearSelection 호출에는 영향 없음)
+        /// </summary>
+        public bool IsClearEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsClearEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsClearEnabledProperty, value);
             }
         }
 
@@ -160,6 +181,11 @@
         /// Escape closes the dropdown and is bound both on this control and on the calendar.
         /// </summary>
         private readonly RoutedCommand dropDownCloseCommand = new RoutedCommand("DropDownCloseCommand", typeof(DateTimeRangePicker), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Escape, ModifierKeys.None) }));
+        /// <summary>
+        /// Delete clears the selected range while IsClearEnabled is true; bound both on this
+        /// control and on the calendar.
+        /// </summary>
+        private readonly RoutedCommand clearCommand = new RoutedCommand("ClearCommand", typeof(DateTimeRangePicker), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Delete, ModifierKeys.None) }));
 
         /// <summary>
         /// Built in code and nested inside frame, then grid, then popup.
@@ -207,6 +233,15 @@
                 }
             }));
 
+            this.CommandBindings.Add(new CommandBinding(this.clearCommand, delegate(object sender, ExecutedRoutedEventArgs e)
+            {
+                // Same visibility rule as the dropdown shortcuts, plus the IsClearEnabled switch.
+                if (IsClearEnabled && this.dropDownButton.Visibility.Equals(Visibility.Visible))
+                {
+                    ClearSelection();
+                }
+            }));
+
             calender = new Calender();
             calender.Focusable = false;
             // This binding on the calendar closes the dropdown on Escape without the
@@ -214,6 +249,15 @@
             calender.CommandBindings.Add(new CommandBinding(this.dropDownCloseCommand, delegate(object sender, ExecutedRoutedEventArgs e)
             {
                 IsDropDownOpen = false;
+            }));
+            // Delete inside the open calendar clears the range as well, without the
+            // button-visibility check, like the Escape binding above.
+            calender.CommandBindings.Add(new CommandBinding(this.clearCommand, delegate(object sender, ExecutedRoutedEventArgs e)
+            {
+                if (IsClearEnabled)
+                {
+                    ClearSelection();
+                }
             }));
             calender.RangeSelectionCalenderMode = RangeSelectionCalenderMode.MultiSelectCalender;
             // Picks made in the calendar flow back into StartDate and EndDate through this
@@ -287,6 +331,28 @@
         #endregion
 
         /// <summary>
+        /// Clears StartDate and EndDate and raises SelectionChanged. Does nothing when both are
+        /// already empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (StartDate == null && EndDate == null) return;
+
+            // Each assignment raises DateChanged, which pushes null into the calendar and empties
+            // the text; the call below renders the final pair once more, as in
+            // calender_SelectionChanged.
+            StartDate = null;
+            EndDate = null;
+
+            SetDisplayFormat();
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, new DateTimeRangePickerSelectionChangedArgs(StartDate, EndDate));
+            }
+        }
+
+        /// <summary>
         /// Pops up closed.
         /// </summary>
         /// <param name="sender">The sender.</param>
